The XLIFF row import for monolingual reference documents does not keep to the trans-unit it is reading. A unit that has no source element silently receives the source text of a later unit, and that later unit is lost as a row of its own. When the elements inside a unit follow each other without whitespace, the element directly after a note is skipped, so a context can disappear. Each row should be built only from its own trans-unit, whatever the whitespace. A unit without a source should stop the import with a clear error.

ReadRow depends on the position of a forward-only reader, and in two places it lets that position drift. The first place is the search for source, which can leave the current trans-unit. The second is the loop over the remaining children, which can step over a node without examining it. In both cases the import may finish without complaint while the row and its tag hold wrong data, and that is worse than a failed import.

The source search is `xliff.ReadToFollowing("source")`, and its result is ignored. ReadToFollowing goes forward through the document and knows nothing about the enclosing element. Suppose unit A has labels but no source, and unit B after it contains a source with the text "Hello". Under the present lines the reader leaves A, enters B and stops on B's source, so A's row gets "Hello". The start tag of B is then already behind the reader, so B never becomes a row with its own id and labels.

With the new lines, the reader first returns from the lastlabel attribute to the trans-unit element and then calls ReadToDescendant. That method stops at the end tag of the element it started from and returns false if it finds nothing. For unit A the import then ends with the exception "source is missing.". A self-closing trans-unit gives the same result, because ReadToDescendant returns false at once on an empty element. The call to MoveToElement is essential: from an attribute node ReadToDescendant would return false even for a correct unit.

I could instead let a missing source produce Segment.Empty, as a self-closing source does. I prefer the exception, because a self-closing source states that the text is empty, while a missing one means that the unit is incomplete. The lines just above already treat a missing lastlabel this way, with "lastlabel is missing.". There is also little to preserve: if no source follows anywhere, the present code reaches the end of input and ReadStartElement throws there anyway. The new behaviour gives that failure a usable message and makes it independent of what comes after the unit.

The second drift comes from ReadElementContentAsString, which consumes the end tag of note and leaves the reader on the following node. The loop then always calls `xliff.Read()` at its end, so that following node is never examined. In an indented file it is whitespace and nothing is lost. In a compact file it is the next element. If the note is the last child, it is the unit's own end tag, which explains why the present comment has to allow for stopping on the start of the next unit.

Take a unit in which a note with the text "n1" is followed directly by a context-group whose context is "c1". Today note becomes "n1", the reader stands on the start tag of context-group, and the final Read moves past it to context, which no branch handles. Later the loop meets the end tag of the group. It has the same LocalName, and IsEmptyElement is false on an end tag, so the branch starts there and looks for a context outside the group, probably in the next unit. With the new lines the note branch continues the loop without the extra Read, the group is entered at its start tag, and the tag gets note "n1" and context "c1".

Because end tags can satisfy the present conditions, I want one check that accepts only a start tag with content. IsOpeningTag tests NodeType, LocalName and IsEmptyElement together, and context-group, startingws and endingws all use it. The note branch does not need it: a self-closing note must still yield "", and the end tag of any other note is consumed together with its content.

The two whitespace branches should also continue instead of falling through to Read. Where ReadSegmentFromXliff leaves the reader still has to be checked, but the new loop is correct in both likely cases. If the reader is on the end tag, no branch matches and the ordinary Read passes it. If it is already beyond the end tag, the node it stands on is examined instead of skipped. The start-tag check is what makes this safe, since otherwise the end tag of startingws would enter the branch again and ReadStartElement would throw.

A separate reader from ReadSubtree would also confine each unit, but it returns an XmlReader, while ReadRow takes an XmlTextReader and the segment reader probably does too. Correcting the position in place is the smaller change. ImportAspect keeps its members, so the code that passes it to CreateMonolingRefDocInfo is unaffected.

Tests should import the same units once indented and once without whitespace, and expect identical notes, contexts, whitespace segments and row counts. A compact unit with two notes is worth including, and the last note should win in both layouts. Further cases are a unit without source between two complete units and a self-closing unit, both expecting "source is missing.". A self-closing source must still give an empty row, which guards against making the new check too strict.

@@ -138,7 +138,9 @@
 
 	/// <summary>
 	/// The id must be a Guid string, otherwise the Guid constructor throws. The same text is also
-	/// kept in transUnitId for the segment readers.
+	/// kept in transUnitId for the segment readers. Everything is read from this trans-unit only. A
+	/// unit without a source element throws. On return the reader is on the unit's end tag or at
+	/// the end of input, so the next unit is left untouched for the caller.
 	/// </summary>
 	private void ReadRow(System.Xml.XmlTextReader xliff) {
 		if (!xliff.MoveToAttribute("id"))
@@ -163,8 +165,13 @@
 			throw new Exception("lastlabel is missing.");
 		int lastLabel = int.Parse(xliff.Value);
 
+		// The search must not leave this trans-unit, otherwise the row would take the source of a
+		// later unit. ReadToDescendant stops at the unit's end tag, but it has to start from the
+		// element node, not from an attribute.
+		xliff.MoveToElement();
+		if (!xliff.ReadToDescendant("source"))
+			throw new Exception("source is missing.");
 		// A self-closing source element leaves the row with Segment.Empty.
-		xliff.ReadToFollowing("source");
 		Segment sourceSeg = Segment.Empty;
 		if (!xliff.IsEmptyElement) {
 			xliff.ReadStartElement("source");
@@ -177,19 +184,22 @@
 		string context = null;
 		FormattedString startingWs = FormattedString.Empty;
 		FormattedString endingWs = FormattedString.Empty;
-		// Scans the children after source and stops on a trans-unit node, the closing tag of
-		// this unit or the start of the next, so the caller's loop picks up from there, or at the
-		// end of input.
+		// Scans the children after source and stops on the closing tag of this unit, so the
+		// caller's loop picks up from there, or at the end of input. A branch that has already
+		// moved the reader past its element continues without another Read, otherwise a sibling
+		// that follows without whitespace would be skipped.
 		while (!xliff.EOF) {
 			// An empty note element yields "" while an absent one stays null, so the two cases
 			// stay distinct in the tag.
 			if (xliff.LocalName == "note") {
-				if (!xliff.IsEmptyElement)
+				if (!xliff.IsEmptyElement) {
+					// This also consumes the end tag, so the current node is not examined yet.
 					note = xliff.ReadElementContentAsString();
-				else
-					note = "";
-			}
-			else if (xliff.LocalName == "context-group" && !xliff.IsEmptyElement) {
+					continue;
+				}
+				note = "";
+			}
+			else if (IsOpeningTag(xliff, "context-group")) {
 				// Steps into the group up to its first context or its closing tag. Only the first
 				// context is kept, and the reader then skips ahead to the group's closing tag.
 				xliff.Read();
@@ -204,19 +214,22 @@
 						xliff.Read();
 				}
 			}
-			else if (xliff.LocalName == "startingws" && !xliff.IsEmptyElement) {
+			else if (IsOpeningTag(xliff, "startingws")) {
 				xliff.ReadStartElement("startingws", NamespaceURI);
 				startingWs = ReadSegmentFromXliff(xliff, "startingws", this.transUnitId, null, false, null, false).Segment.FinalText;
-			}
-			else if (xliff.LocalName == "endingws" && !xliff.IsEmptyElement) {
+				// Whether the reader is now on the end tag or after it, the loop has to look at
+				// the current node next. The same holds for endingws.
+				continue;
+			}
+			else if (IsOpeningTag(xliff, "endingws")) {
 				xliff.ReadStartElement("endingws", NamespaceURI);
 				endingWs = ReadSegmentFromXliff(xliff, "endingws", this.transUnitId, null, false, null, false).Segment.FinalText;
+				continue;
 			}
 			else if (xliff.LocalName == "trans-unit")
 				break;
-			// After the trans-unit break the reader sits on that node. If it is the unit's end
-			// tag, the outer ReadRows loop reads past it; if it is the next unit's start, that
-			// unit is read next.
+			// Only nodes that are finished with are read past here. After the trans-unit break
+			// the reader sits on the unit's end tag, and the outer ReadRows loop reads past it.
 			xliff.Read();
 		}
 
@@ -229,6 +242,16 @@
 			this.dummyMeta, this.dummyDecor));
 	}
 
+	/// <summary>
+	/// True only on a start tag with the given local name that is not self-closing. An end tag has
+	/// the same LocalName and its IsEmptyElement is false, so the node type must be checked too.
+	/// </summary>
+	private static bool IsOpeningTag(System.Xml.XmlTextReader xliff, string localName) {
+		return xliff.NodeType == System.Xml.XmlNodeType.Element
+			&& xliff.LocalName == localName
+			&& !xliff.IsEmptyElement;
+	}
+
 	public IEnumerable<TranslationRowImpl> Rows {
 		get { return this.rows; }
 	}
